The login cache can bring back the wrong session after a reboot. When the database holds two rows for one driver, loading can clear the pre-trip and logged-in flags of the newest row, or name a last user whose newest row says logged out. Replacing a driver's entry leaves the old row behind, and writes can overtake each other.

Each driver should have one row, stored in the order changes happen, and the newest row alone should decide who is restored. Clearing the cache should take effect in memory at once, and failed cache writes should be logged.

The cache lives in two places, the _cachedLogins dictionary and the CachedLogin table, and a reboot depends on the table alone. So I care less about the dictionary looking right while the program runs than about the rows being right when it stops. Three weaknesses work against that: how rows are ranked on load, how an old row is deleted, and how writes are ordered.

Loading first. LoadCachedLogins walks the rows once and does two jobs together: it settles which row to keep per user name, and it ranks the logged-in rows in loginToSave. The second decision is taken before the first is final. A row can become loginToSave and later be thrown out by a newer row of the same name, yet loginToSave still points to it.

Take two rows for user 1001. Row 1 has LoginTime 06:00 and IsLoggedIn true; row 2 has 08:00, IsLoggedIn true and AwaitingPreTrip true. Today row 1 becomes loginToSave. Row 2 then replaces it in the dictionary, and since 06:00 is not later than 08:00, the last branch calls UpdateIsLoggedIn(loginToSave.UserName, false). That call works by name, and the name now leads to row 2, so row 2 loses both IsLoggedIn and AwaitingPreTrip.

The driver is still chosen as _lastUserName, but the record no longer says that pre-trip answers are owed. The start-up restore probably reads that flag, in which case the driver comes back as fully logged in. The cleared IsLoggedIn is also written to the table, so the next load would find nobody to restore.

The opposite case fails too. If row 2 at 08:00 has IsLoggedIn false, it replaces row 1 but skips the ranking, and loginToSave stays on the discarded row. _lastUserName becomes 1001 although the newest information says that driver logged out.

I split the load into two passes. The first pass only picks the newest row per name and drops the others. The second ranks the values left in the dictionary. In the first example row 2 is the only candidate, nothing clears its flags, and _lastUserName is 1001 with AwaitingPreTrip still true. In the second example no kept row is flagged and _lastUserName is not set. With different names, A at 08:00 and B at 09:00, B still wins and A's flag is cleared. I could patch the single loop by comparing names before clearing, but it would still need a special case for the logged-out replacement, and the ranking block would still stand there twice.

Then there is the question of why duplicates exist. AddCachedLogin sets login.Id to 0 and then calls RemoveCachedLogin(login) when the name is taken. RemoveCachedLogin drops the dictionary entry by name, but hands the record it was given to DeleteAsync. That record is the new one, with Id 0, so if Id is the row key, as it seems to be, the delete matches nothing. With row 5 stored for 1001 and a fresh login under a new password, row 5 stays and another row joins it.

The fix belongs in RemoveCachedLogin: look up the record stored under the name and delete that one. A caller that passes the stored record itself gets the same result as before. AddCachedLogin then needs no ContainsKey check of its own, because the method does nothing for an unknown name.

Ordering is the third part. Each write is an independent async call that nobody waits for. An insert followed closely by UpdateAwaitingPreTrip may reach the database while the record's Id is still 0, or even ahead of the insert, and then the pre-trip flag never reaches the row. Deleting the right row has the same dependency, since the stored record may itself still be waiting for its insert.

I want writes to run one after another, in the order they are requested. QueueCacheWrite chains each write to the tail of the previous one under a small lock, so the next statement starts only when the last has finished and any Id it assigned is in place. Waiting on every write would also give order, but it would block the handler's callback threads on database work. The chain keeps the calls non-blocking. I use TaskScheduler.Default so that the chain never lands on a scheduler that happens to be current.

A failed write must not stop those behind it. The last link inspects the task, logs the exception when it is faulted, and completes normally, so the following write still runs. Today the returned tasks are dropped, and a failure leaves no trace from these lines.

SaveLogin decides between update and insert on Id > 0. A second LoggedIn report arriving before the insert has run would still see Id 0 and insert the same record again, which is another source of duplicates. I therefore also treat the record as stored when the dictionary holds that very object under its name. Its update goes behind the pending insert, by which time the Id is known. A new record for a known name is a different object and still goes through AddCachedLogin.

ClearCachedLogins now empties the dictionary in a continuation after the delete, on another thread. A login saved while the delete runs can thus vanish from memory while its row survives. With ordered writes I can clear the dictionary straight away and queue the delete: anything saved later is queued behind it and stays in both places. A failed delete already clears the memory today, because the continuation has no condition, so that outcome does not get worse.

One trap is the loop variable. Capturing login from a foreach inside a lambda gives every lambda the same variable under older compilers, and a delayed delete would then hit the wrong row. QueueRowUpdate and QueueRowDelete take the record as a parameter, so each queued write keeps its own reference. It also means SaveLogin hands over the current record and not the _loginProcessing field, which may point to another login by the time the write runs.

Tests should pin the two load examples with the rows in both orders, checking the kept row's flags as well as _lastUserName. They should also cover replacing a stored entry and finding one row afterwards, two quick LoggedIn reports giving one row, a pre-trip flag set right after an insert, a login saved right after a clear, and a failing write followed by one that succeeds. Elsewhere in the program, callers ask the login service which users are logged in under this provider's name; no public member changes, so they compile and behave as they do now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using MelbeMex.Sys;
 using MelbeMex.Sys.Config;
@@ -66,9 +67,15 @@
 
         /// <summary>
         /// Keyed by UserName, so there is one entry per name for the current profile; every change
-        /// is mirrored to the database with a fire-and-forget async call.
+        /// is mirrored to the database through QueueCacheWrite, without waiting for the result.
         /// </summary>
         private Dictionary<string, CachedLogin> _cachedLogins;
+        /// <summary>
+        /// Tail of the chain of database writes for the cache; each new write starts only after
+        /// this task has finished.
+        /// </summary>
+        private Task _cacheWrites = Task.Factory.StartNew(() => { });
+        private readonly object _cacheWritesLock = new object();
         /// <summary>
         /// A cached entry can replace an MCC round trip for this many days after its LoginTime; the
         /// config default is 7.
@@ -707,87 +714,73 @@
 
         /// <summary>
         /// Blocks on the database query. It keeps only the newest row per user name and deletes the
-        /// older rows. Among rows flagged IsLoggedIn it keeps the newest and clears the flag on the
-        /// others. For example, A logged in at 08:00 and B at 09:00 clears A's flag and sets
-        /// _lastUserName to B.
+        /// older rows. Only then, among the kept rows flagged IsLoggedIn, it picks the newest and
+        /// clears the flag on the others. For example, A logged in at 08:00 and B at 09:00 clears
+        /// A's flag and sets _lastUserName to B.
         /// </summary>
         private void LoadCachedLogins()
         {
             int profileId = ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
             var task = Database.GetConnection().Table<CachedLogin>().Where(c => c.ProfileId == profileId).ToListAsync();
-            CachedLogin loginToSave = null;
 
             task.Wait();
             _cachedLogins.Clear();
             foreach (CachedLogin login in task.Result)
             {
-                if (!_cachedLogins.ContainsKey(login.UserName))
+                CachedLogin kept;
+                if (!_cachedLogins.TryGetValue(login.UserName, out kept))
                 {
                     _cachedLogins.Add(login.UserName, login);
-                    if (login.IsLoggedIn)
-                    {
-                        if (loginToSave == null)
-                        {
-                            loginToSave = login;
-                        }
-                        else if (loginToSave.LoginTime > login.LoginTime)
-                        {
-                            UpdateIsLoggedIn(login.UserName, false);
-                        }
-                        else
-                        {
-                            UpdateIsLoggedIn(loginToSave.UserName, false);
-                            loginToSave = login;
-                        }
-                    }
-                }
-                else if (_cachedLogins[login.UserName].LoginTime > login.LoginTime)
-                {
-                    Database.GetConnection().DeleteAsync(login);
+                }
+                else if (kept.LoginTime > login.LoginTime)
+                {
+                    QueueRowDelete(login);
                 }
                 else
                 {
                     // A newer duplicate replaces the stored one in both the dictionary and the
-                    // database, then gets the same logged-in ranking.
-                    RemoveCachedLogin(_cachedLogins[login.UserName]);
+                    // database.
+                    RemoveCachedLogin(kept);
                     _cachedLogins.Add(login.UserName, login);
-                    if (login.IsLoggedIn)
-                    {
-                        if (loginToSave == null)
-                        {
-                            loginToSave = login;
-                        }
-                        else if (loginToSave.LoginTime > login.LoginTime)
-                        {
-                            UpdateIsLoggedIn(login.UserName, false);
-                        }
-                        else
-                        {
-                            UpdateIsLoggedIn(loginToSave.UserName, false);
-                            loginToSave = login;
-                        }
-                    }
-                }
-            }
-            // _lastUserName stays null when no cached row is flagged as logged in.
-            if (loginToSave != null)
-            {
-                _lastUserName = loginToSave.UserName;
-            }
-        }
-
-        /// <summary>
-        /// The dictionary is cleared only after the delete finishes, on the continuation's thread.
+                }
+            }
+
+            // Ranked only now, so a row dropped above can neither be restored nor have its
+            // flags cleared on the row that replaced it.
+            CachedLogin lastLogin = null;
+            foreach (CachedLogin login in _cachedLogins.Values)
+            {
+                if (!login.IsLoggedIn) continue;
+                if (lastLogin == null)
+                {
+                    lastLogin = login;
+                }
+                else if (lastLogin.LoginTime > login.LoginTime)
+                {
+                    UpdateIsLoggedIn(login.UserName, false);
+                }
+                else
+                {
+                    UpdateIsLoggedIn(lastLogin.UserName, false);
+                    lastLogin = login;
+                }
+            }
+            // _lastUserName stays null when no kept row is flagged as logged in.
+            if (lastLogin != null)
+            {
+                _lastUserName = lastLogin.UserName;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary is cleared at once and the delete is queued, so a login saved afterwards
+        /// stays in both the dictionary and the database.
         /// </summary>
         private void ClearCachedLogins()
         {
             int profileId = ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
-            var task = Database.GetConnection().ExecuteAsync("DELETE from CachedLogin where ProfileId = ?", profileId);
-
-            task.ContinueWith(t =>
-            {
-                _cachedLogins.Clear();
-            });
+            _cachedLogins.Clear();
+            QueueCacheWrite(() => Database.GetConnection().ExecuteAsync("DELETE from CachedLogin where ProfileId = ?", profileId));
         }
 
         private void AddCachedLogin(CachedLogin login)
@@ -796,14 +789,11 @@
             {
                 login.ProfileId = ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
                 login.Id = 0;
-                // Any entry under the same name is dropped first, so Dictionary.Add does not throw
-                // on a duplicate key.
-                if (_cachedLogins.ContainsKey(login.UserName))
-                {
-                    RemoveCachedLogin(login);
-                }
+                // Any entry under the same name is dropped first, together with its row, so the
+                // name keeps one entry and one row.
+                RemoveCachedLogin(login);
                 _cachedLogins.Add(login.UserName, login);
-                Database.GetConnection().InsertAsync(login);
+                QueueCacheWrite(() => Database.GetConnection().InsertAsync(login));
             }
             catch (Exception ex)
             {
@@ -813,7 +803,8 @@
 
         /// <summary>
         /// Skipped when no login is in progress or the response has no data. A record already
-        /// stored (Id &gt; 0) is updated; a new one goes through AddCachedLogin.
+        /// stored (Id &gt; 0) or still waiting for its insert is updated; a new one goes through
+        /// AddCachedLogin.
         /// </summary>
         private void SaveLogin(LoginResponseData loginResponseData, bool allowFreeDial)
         {
@@ -827,9 +818,13 @@
                 _loginProcessing.IsLoggedIn = true;
                 if (_loginProcessing.UserName != null)
                 {
-                    if (_loginProcessing.Id > 0)
+                    // A repeated LoggedIn report can arrive before the queued insert has set the
+                    // Id, so the record already held in the dictionary counts as stored too.
+                    CachedLogin stored;
+                    _cachedLogins.TryGetValue(_loginProcessing.UserName, out stored);
+                    if (_loginProcessing.Id > 0 || ReferenceEquals(stored, _loginProcessing))
                     {
-                        Database.GetConnection().UpdateAsync(_loginProcessing);
+                        QueueRowUpdate(_loginProcessing);
                     }
                     else
                     {
@@ -867,12 +862,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the row of the entry stored under the login's name, which may be another record
+        /// than the one passed in; does nothing for names that are not cached.
+        /// </summary>
         private void RemoveCachedLogin(CachedLogin login)
         {
-            if (_cachedLogins.ContainsKey(login.UserName))
+            CachedLogin stored;
+            if (_cachedLogins.TryGetValue(login.UserName, out stored))
             {
                 _cachedLogins.Remove(login.UserName);
-                Database.GetConnection().DeleteAsync(login);
+                QueueRowDelete(stored);
             }
         }
 
@@ -885,7 +885,7 @@
             {
                 _cachedLogins[userName].IsLoggedIn = loggedIn;
                 _cachedLogins[userName].AwaitingPreTrip = false;
-                Database.GetConnection().UpdateAsync(_cachedLogins[userName]);
+                QueueRowUpdate(_cachedLogins[userName]);
             }
         }
 
@@ -894,7 +894,39 @@
             if (_cachedLogins.ContainsKey(userName))
             {
                 _cachedLogins[userName].AwaitingPreTrip = awaitingPreTrip;
-                Database.GetConnection().UpdateAsync(_cachedLogins[userName]);
+                QueueRowUpdate(_cachedLogins[userName]);
+            }
+        }
+
+        private void QueueRowUpdate(CachedLogin login)
+        {
+            QueueCacheWrite(() => Database.GetConnection().UpdateAsync(login));
+        }
+
+        private void QueueRowDelete(CachedLogin login)
+        {
+            QueueCacheWrite(() => Database.GetConnection().DeleteAsync(login));
+        }
+
+        /// <summary>
+        /// Runs the cache writes one at a time in the order they were requested, so an update or
+        /// delete sees the Id set by an earlier insert. A failed write is logged and does not stop
+        /// the ones behind it.
+        /// </summary>
+        private void QueueCacheWrite(Func<Task> write)
+        {
+            lock (_cacheWritesLock)
+            {
+                _cacheWrites = _cacheWrites
+                    .ContinueWith(t => write(), TaskScheduler.Default)
+                    .Unwrap()
+                    .ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            _log.Error("Login cache write failed:", t.Exception);
+                        }
+                    }, TaskScheduler.Default);
             }
         }
 
